A task card only tells the player about the first reward of its task. If a task carries a second or third reward, nothing on the card mentions them, and when the player takes the reward only the first one flies off the card.

Let a card's layout reserve places for further rewards. Each should show its own icon and count there and fly from there when taken. If a task has more rewards than the card has room for, the card should be able to say how many are left out. Cards whose layout reserves nothing must look and animate as they do now.

The card treats a task's rewards as a collection but only ever reads its first element. During setup it loads one icon from `_task.rewards[0].type` and writes one number from `_task.rewards[0].count`. When the player presses take, it hands that same element to `FlyingPrizesAnimator` and then flushes. The comment above that call says so plainly: only the first reward is animated.

Take a task with two rewards, the first with count 500 and the second with count 3. Under the present lines the card shows the first icon with "500", and pressing take calls `Animate` once, with 500. The 3 of the second product appears nowhere, before or after the press. The player probably still receives it, since the take event carries the whole task, but the card never mentions it.

The cause is that the card has exactly one place for a reward: `_rewardIcon` and `_rewardCountText`. Looping over the rewards alone does not help, because every pass would write to the same image and the same text. The card needs more places, and where they sit is a layout decision that belongs in the prefab. So I want a small serializable `RewardSlot` holding a container, an icon and a count text, and an array of these on the widget.

I consider cloning the existing icon and text at runtime, much as subtask rows are instantiated from a prefab. That avoids work in the prefab, but the icon and the count are two separate references, and nothing here says they share a parent that would lay out copies sensibly. Clones could easily land on top of the originals. A separate component for a reward cell would also work, but Unity generally wants a component in its own file, which is a lot of ceremony for three references and no behaviour.

The first reward stays on its existing fields. Moving it into slot zero would be more uniform, but every prefab that has `_rewardIcon` assigned would then need rewiring before it showed anything at all. With the first reward left alone, an empty slot array is a valid configuration, and I default the field to an empty array so that a widget nobody has configured behaves the same way. The price is an offset of one: the reward at index 1 belongs to slot 0. I keep that arithmetic in one helper, `GetExtraRewardSlot`, which returns null both for the first reward and for any reward past the last slot.

Setup and the take press both go through that helper, so the icon a prize flies from is always the icon that shows it. With one slot, the two-reward task now shows "500" in the usual place and "3" in the slot. Taking it calls `Animate` with 500 from the main icon and then with 3 from the slot's icon. With no slots the helper returns null for both rewards, nothing extra is shown, and only the 500 flies, exactly as today.

I decide that a reward without a slot does not fly at all. Launching it from the main icon is tempting, because then every reward would be animated even on old prefabs. But that changes the animation on every existing card with several rewards, and it sends a product out of an icon that depicts a different one. Keeping the animation tied to what is shown is easier to explain and leaves unconfigured cards alone.

That still leaves the case of more rewards than slots, which is the present problem again in a smaller form. For it I want an optional text, `_moreRewardsText`, that reads "+N". With four rewards and one slot, two are left out, so it reads "+2". With two rewards and one slot the difference is zero and the label is switched off. A prefab that has slots but no label is reasonable, so this reference may stay unassigned and I check for that. The three references inside a slot are not optional, because a slot lacking any of them is a mistake in the prefab and should surface as one.

Reuse matters here. The tasks dialog keeps a pool of these widgets and calls `SetTask` on them again, so a card that has just shown three rewards may next show one. Slots beyond the current task's rewards therefore have to be switched off on every setup, not merely left unfilled. I fill the used slots first and then hide the remainder, instead of hiding everything up front, so that a slot still in use is not toggled off and on during a refresh. The label is likewise decided afresh on each setup.

Within a slot the order counts as well. I activate the container before calling `Load` on the icon. `RemoteRawImage` probably starts a coroutine to fetch and fade in its picture, and Unity refuses to start a coroutine on an inactive object. The image request itself uses the same arguments as the main icon, including `Gender.Male` and 0.3f, so the further rewards look consistent with the first.

For the animation, the extra `Animate` calls belong between the first one and `Flush`. There is still a single flush and a single handle in `_prizeAnimationCoroutine`, so the playing state and the 1.5 second delay after the flush callback keep working as they do. This relies on the animator collecting several `Animate` calls until it is flushed. The separate `Animate` and `Flush` methods strongly suggest it, but it should be confirmed on a card with two rewards before any prefab ships with slots.

I walk the rewards with `foreach` and a running index. The present lines only prove that the collection can be indexed, and an ordinary array or list supports enumeration just as well, so I need not commit to how its length is spelled. When the loop ends, the index equals the number of rewards, which is what both the hiding and the label need. It is at least 1 at that point, because setup has already read `rewards[0]` by then, so the first slot to hide is never negative. A task with no rewards still fails where it fails now.

A slot row can make a card taller. Setup ends with an immediate layout rebuild, and the extra rewards are filled before it, so the card's rect already includes them. That is important because the dialog adds up card heights from `rectTransform.rect.height`. Whether the row really contributes to the height depends on how the prefab's layout group is set up, so that has to be looked at when the slots are placed.

A test should pin down four things. With no slots, a two-reward task gives one `Animate` call and one flush. With two slots, three rewards fill both, the label stays hidden, and three `Animate` calls come before a single flush, each from its own icon. Setting a one-reward task on that same widget switches both slots off. With one slot and four rewards, the label reads "+2" and only two prizes fly.

@@ -1,5 +1,6 @@
 /*
- * Shows one task card: title, first reward's icon and count, medal, skip and take-reward controls,
+ * Shows one task card: title, first reward's icon and count, the other rewards in whatever slots
+ * the prefab has for them, medal, skip and take-reward controls,
  * league buttons, and one SubtaskWidget per subtask. SetTask stores the task and rebuilds the
  * card, destroying the previous subtask widgets. Button handlers raise events that carry the task,
  * and skipping first goes through a confirmation popup. Taking the reward starts a flying-prize
@@ -22,6 +23,18 @@
 {
     public class UserTaskWidget : MonoBehaviour
     {
+        /// <summary>
+        /// A place on the card for one reward after the first. All three references have to be
+        /// assigned in the prefab.
+        /// </summary>
+        [Serializable]
+        public class RewardSlot
+        {
+            public GameObject container;
+            public RemoteRawImage icon;
+            public Text countText;
+        }
+
         [SerializeField] private ImageEx _medalImage;
         [SerializeField] private Text _titleText;
         [SerializeField] private SpriteRef _coloredMedalTexture;
@@ -34,6 +47,15 @@
 
         [SerializeField] private RemoteRawImage _rewardIcon;
         [SerializeField] private Text _rewardCountText;
+        /// <summary>
+        /// Slots for the second and later rewards, in order. May be empty, and then only the first
+        /// reward is shown and animated.
+        /// </summary>
+        [SerializeField] private RewardSlot[] _extraRewardSlots = new RewardSlot[0];
+        /// <summary>
+        /// Optional "+N" label for the rewards that have no slot.
+        /// </summary>
+        [SerializeField] private Text _moreRewardsText;
 
         [SerializeField] private GameObject _takeRewardContainer;
         
@@ -103,10 +125,11 @@
             // Disabled so the reward can't be taken twice while the animation runs, and re-enabled
             // by Setup.
             _takeButton.interactable = false;
-            // Only the first reward is animated, and both this and Setup index rewards[0], so a
-            // task needs at least one reward.
+            // Both this and Setup index rewards[0], so a task needs at least one reward.
             SingletonMonoBehaviour<FlyingPrizesAnimator>.instance.Animate(
                 _task.rewards[0].type, _rewardIcon.rectTransform, (long)_task.rewards[0].count);
+            // The other rewards join the same flush, so one handle covers all of them.
+            AnimateExtraRewards();
             // Keeps the handle returned by Flush, and the flush callback waits a further 1.5
             // seconds before clearing it.
             _prizeAnimationCoroutine = SingletonMonoBehaviour<FlyingPrizesAnimator>.instance.Flush(() =>
@@ -149,6 +172,7 @@
             // The reward image URL is always requested for the Male gender.
             _rewardIcon.Load(SingletonMonoBehaviour<GameConfig>.instance.GetProductImageUrl(_task.rewards[0].type, Gender.Male), 0.3f);
             _rewardCountText.text = _task.rewards[0].count.ToString();
+            SetupExtraRewards();
             _medalImage.sprite = _task.isFinished ? _coloredMedalTexture : _grayMedalTexture;
             _skipButton.SetActive(_task.isCanCancel);
             // The take-reward controls appear only for finished tasks and the league buttons only
@@ -181,6 +205,67 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
         }
 
+        private void SetupExtraRewards()
+        {
+            int rewardIndex = 0;
+            foreach (var reward in _task.rewards)
+            {
+                var slot = GetExtraRewardSlot(rewardIndex);
+                rewardIndex++;
+                if (slot == null)
+                    continue;
+
+                // Activated before loading, so the icon never starts a load while inactive.
+                slot.container.SetActive(true);
+                slot.icon.Load(SingletonMonoBehaviour<GameConfig>.instance.GetProductImageUrl(reward.type, Gender.Male), 0.3f);
+                slot.countText.text = reward.count.ToString();
+            }
+
+            // rewardIndex now equals the number of rewards. Slots left over from a previous task
+            // with more rewards are hidden.
+            int extraRewardsCount = rewardIndex - 1;
+            for (int i = extraRewardsCount; i < _extraRewardSlots.Length; i++)
+            {
+                _extraRewardSlots[i].container.SetActive(false);
+            }
+
+            if (_moreRewardsText != null)
+            {
+                int leftOutCount = extraRewardsCount - _extraRewardSlots.Length;
+                _moreRewardsText.gameObject.SetActive(leftOutCount > 0);
+                if (leftOutCount > 0)
+                    _moreRewardsText.text = "+" + leftOutCount;
+            }
+        }
+
+        private void AnimateExtraRewards()
+        {
+            int rewardIndex = 0;
+            foreach (var reward in _task.rewards)
+            {
+                var slot = GetExtraRewardSlot(rewardIndex);
+                rewardIndex++;
+                // A reward that is not shown on the card does not fly from it either.
+                if (slot == null)
+                    continue;
+
+                SingletonMonoBehaviour<FlyingPrizesAnimator>.instance.Animate(
+                    reward.type, slot.icon.rectTransform, (long)reward.count);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the first reward, which has its own icon and count, and for rewards
+        /// past the last slot.
+        /// </summary>
+        private RewardSlot GetExtraRewardSlot(int rewardIndex)
+        {
+            int slotIndex = rewardIndex - 1;
+            if (slotIndex < 0 || slotIndex >= _extraRewardSlots.Length)
+                return null;
+            return _extraRewardSlots[slotIndex];
+        }
+
         private void OnSubtaskHelpPressed(Subtask subtask)
         {
             if (onHelpPressed != null)
